While a friend has control, the player entity sits in that friend's slot, yet code that shows, hides or targets friend slot 0 still takes whatever is in the slot. With friend 0 in control, leaving the lobby or field hides the player twice and leaves the friend on screen, asking for the player alone ends with the player hidden, and a target meant for the friend lands on the player. These operations should always reach the friend that belongs to the index, whether or not it has control. Results with the player in control must stay the same.

The root of this is that nonPlayerCharacter has two meanings. Most of the time slot n holds friend n. The comment on the field adds the exception: while a friend has control, the player entity is parked in that friend's slot. The friend itself is then held only by activePlayer. Any code that reads nonPlayerCharacter[0] and assumes it has friend 0 is wrong for as long as friend 0 is the one under control.

Several methods make exactly that assumption. ExitLobby, InitField, ExitField and ExitBattleResult hide playerCharacter and then hide whatever is in slot 0. InitBattleResult calls RenewAnim on the player and then shows and refreshes slot 0. SetActive passes slot 0 on with the friend's flag, and SetFriendTargetEnemy writes TargetEnemy to the entity it finds at the given index. None of them asks who has control.

Take friend 0 in control, with the player parked in slot 0, and a call to ExitField. Today the player's GameObject gets SetActive(false) twice and friend 0 gets nothing, so it stays as visible as it was. Once the lookup knows about control, the first step hides the player and the second hides activePlayer, which is friend 0. Both are gone from the scene, which is what the method means to do.

SetActive is worse, because its two steps work against each other. With the same state and the arguments true and false, the player is switched on by the first call and straight off again by the second, since both calls receive the same entity. The result is a hidden player and an untouched friend, the reverse of the request. With false and true the player ends up shown instead. Under the new lines the first flag goes to the player and the second to friend 0, so the order of the two calls stops mattering.

For the fix I want one place that answers which entity is friend n. A small private lookup, GetFriendEntity, compares the index with GetFriendActiveIndex and returns activePlayer on a match, otherwise the slot. Going through GetFriendActiveIndex rather than reading ActiveFriendIndex directly matters: an int property starts at 0, so before any switch has happened a direct comparison would take index 0 for the friend in control. GetFriendActiveIndex gives -1 while IsFriendActive is false, and that never equals a valid slot.

The other route would be to stop parking the player in the array, so that slot n is always friend n. That is cleaner on paper, but it changes the swap itself, and the hand-back to the player probably leans on the same slot layout. It would put the working control switch at risk to repair the readers. Handing control back to the player inside each hook would also hide the symptom, but it would change who is in control as a side effect of hiding a model, and no caller would expect that. Correcting the lookup leaves control state alone.

I keep the null checks where they are and apply them to the looked-up entity, held in a local so that the check and the call concern the same object. For SetFriendTargetEnemy the upper bound test still comes before the lookup, so an index at or above Const.FRIEND_USER_MAX returns as it does today. An empty slot also still returns quietly. If activePlayer has been destroyed, Unity's own comparison treats it as null and the hooks simply skip it.

When the player has control, or when some other friend does, the lookup for index 0 falls through to nonPlayerCharacter[0], the same read as now. If friend 1 is in control, slot 0 is therefore used exactly as before, and friend 1 is not drawn into hooks that only deal with friend 0. I leave that limit alone, since the comment in SetActive says friends beyond slot 0 are not touched. BattleScene holds a PlayerManager and creates it as a child, and since no public signature changes, that keeps compiling.

One visible difference goes beyond hiding. InitBattleResult now shows friend 0 and refreshes its animation even when it was in control, where today the player is refreshed a second time and the friend not at all. Likewise, a target set for the controlled friend now lands on that friend instead of on the parked player. Both follow from the meaning of the index, but code that sets targets during friend control should still be checked for any reliance on the old effect.

A test should put friend 0 in control and then pin three things: ExitField leaves both GameObjects inactive, SetActive(true, false) leaves the player active and the friend inactive, and SetFriendTargetEnemy(0, enemy) changes the friend's TargetEnemy and not the player's. The same calls with the player in control should give today's results, and so should a fresh manager on which no switch has yet happened, because that is the case a careless index comparison would break.

@@ -45,7 +45,8 @@
     /// <summary>
     /// playerCharacter always refers to the player's own entity, while activePlayer is whichever
     /// entity has control. nonPlayerCharacter holds the others, and while a friend has control the
-    /// player entity is parked in that friend's slot.
+    /// player entity is parked in that friend's slot. Use GetFriendEntity to reach the friend that
+    /// belongs to an index, whoever has control.
     /// </summary>
     EntityPlayer playerCharacter = null;
     EntityPlayer[] nonPlayerCharacter = null;
@@ -145,6 +146,16 @@
 		return IsFriendActive ? ActiveFriendIndex : -1;
 	}
 
+	// Friend that belongs to the given index. The friend in control is held by activePlayer, and
+	// its slot then holds a displaced entity, so the slot must not be read as the friend.
+	EntityPlayer GetFriendEntity(int _friendIndex)
+	{
+		if(_friendIndex == GetFriendActiveIndex())
+			return activePlayer;
+
+		return nonPlayerCharacter[ _friendIndex ];
+	}
+
 	public void SetFriendTargetEnemy(int friendIndex, EnemyActBase enemy)
 	{
 		// Ignores indices below 0 or at or above Const.FRIEND_USER_MAX, and empty slots. For
@@ -155,10 +166,12 @@
 		if(friendIndex >= Const.FRIEND_USER_MAX)
 			return ;
 
-		if(nonPlayerCharacter[ friendIndex ] == null)
+		// The friend in control receives the target itself, not the entity parked in its slot.
+		EntityPlayer friendCharacter = GetFriendEntity(friendIndex);
+		if(friendCharacter == null)
 			return ;
 
-		nonPlayerCharacter[ friendIndex ].TargetEnemy = enemy;
+		friendCharacter.TargetEnemy = enemy;
 	}
 
 	//--------------------------------------------------
@@ -346,7 +359,7 @@
         // Reached only when the two flags are not both true, since a request to show both at once
         // returns above with no change. Friends beyond slot 0 are not touched.
         SetActive_Character(playerCharacter, _playerActive, _showShadow);
-        SetActive_Character(nonPlayerCharacter[0], _friendActive, _showShadow);
+        SetActive_Character(GetFriendEntity(0), _friendActive, _showShadow);
     }
 
     //-------------------------------------------
@@ -365,9 +378,10 @@
             playerCharacter.gameObject.SetActive(false);
         }
 
-        if (nonPlayerCharacter[0] != null)
-        {
-            nonPlayerCharacter[0].gameObject.SetActive(false);
+        EntityPlayer friendCharacter = GetFriendEntity(0);
+        if (friendCharacter != null)
+        {
+            friendCharacter.gameObject.SetActive(false);
         }
 
     }
@@ -380,9 +394,10 @@
             playerCharacter.gameObject.SetActive(false);
         }
 
-        if (nonPlayerCharacter[0] != null)
-        {
-            nonPlayerCharacter[0].gameObject.SetActive(false);
+        EntityPlayer friendCharacter = GetFriendEntity(0);
+        if (friendCharacter != null)
+        {
+            friendCharacter.gameObject.SetActive(false);
         }
     }
     //-------------------------------------------
@@ -393,9 +408,10 @@
             playerCharacter.gameObject.SetActive(false);
         }
 
-        if (nonPlayerCharacter[0] != null)
-        {
-            nonPlayerCharacter[0].gameObject.SetActive(false);
+        EntityPlayer friendCharacter = GetFriendEntity(0);
+        if (friendCharacter != null)
+        {
+            friendCharacter.gameObject.SetActive(false);
         }
     }
     //-------------------------------------------
@@ -417,10 +433,11 @@
             playerCharacter.RenewAnim();
         }
 
-        if (nonPlayerCharacter[0] != null)
-        {
-            nonPlayerCharacter[0].gameObject.SetActive(true);
-            nonPlayerCharacter[0].RenewAnim();
+        EntityPlayer friendCharacter = GetFriendEntity(0);
+        if (friendCharacter != null)
+        {
+            friendCharacter.gameObject.SetActive(true);
+            friendCharacter.RenewAnim();
         }
     }
     //-------------------------------------------
@@ -432,9 +449,10 @@
             playerCharacter.gameObject.SetActive(false);
         }
 
-        if (nonPlayerCharacter[0] != null)
-        {
-            nonPlayerCharacter[0].gameObject.SetActive(false);
+        EntityPlayer friendCharacter = GetFriendEntity(0);
+        if (friendCharacter != null)
+        {
+            friendCharacter.gameObject.SetActive(false);
         }
     }
     //-------------------------------------------
